A dragged card forgets a target it is still over. If it touches a second bucket or phrase slot and backs out, or in phase 1 brushes a collider that is not a bucket, releasing it does nothing, although it still lies on the first target. Two overlapped buckets are also both dimmed, so the child cannot tell which will take the card.

A release should count for the most recently entered target the card is still over, in both phases. Only that bucket should look dimmed, and targets that no longer exist should not count. Drops over a single target must behave as before.

The card's idea of where it is rests on one slot of memory per phase. In phase 1 that is the `box` field, and in phase 2 it is the `phraseId` string. `OnTriggerEnter2D` overwrites whichever applies and `OnTriggerExit2D` sets it to null. That works as long as the card is only ever over one thing. Once it overlaps two, the first is lost the moment the second is entered, and nothing brings it back.

Take a phase 1 card whose `gramarNumber` is "singular". It enters the bucket with id "singular", so `box` is that bucket and its alpha goes to 200. Its edge then touches the "plural" bucket: `box` becomes the plural one, which also goes to 200. The child pulls back, the plural bucket is left, its alpha returns to 255, and because `exited == box` the field becomes null. The card still lies on the singular bucket, which still looks dimmed, but `OnRelease` finds `box` null and calls neither `OnDropCorrect` nor `OnDropWrong`.

There is a second way to lose the bucket. The phase 1 branch assigns `box = col.GetComponent<WSP_Box>()` before checking the result. Any collider without that component therefore wipes the reference, and the bucket keeps its alpha of 200 because nothing was left. Other cards probably carry such colliders, so a card lying near the bucket could cause this. Whether the physics setup really lets two cards touch still has to be checked in the scene, but the assignment is wrong either way.

Phase 2 has the same flaw with names. An option with id "12" over the slot named "12" has `phraseId` "12". Entering a neighbour named "15" makes it "15", and leaving that neighbour makes it null. A release then does nothing, although the option is on its correct slot. Comparing names on exit is also loose: two colliders that share a name cannot be told apart, so leaving one clears the other.

The need is one thing in both phases: remember everything the card is over, not only the newest arrival. I replace both fields with a single list of `Collider2D`, `targets`, in order of entry. Entering appends, leaving removes that exact collider, and the last element is the one a release acts on. Storing colliders rather than buckets or strings lets both phases share the same bookkeeping, and it compares identity instead of names.

I keep the rule that the latest entered target wins. The tempting alternative is to pick the target with the largest overlap or the nearest centre. That could feel nicer, but it needs a recomputation while the card moves, since neither an enter nor an exit occurs when the balance shifts. It would also change the outcome of drops that work now. With latest-wins, the present outcome stands while the newest target is still under the card, and the only gap to fill is what happens after it is left.

Replaying the first example, `targets` holds the singular and then the plural bucket, so the plural one is at 200 and the singular one goes back to 255. On leaving the plural bucket, the list shrinks to the singular one, the plural returns to 255 and the singular is dimmed again. `OnRelease` takes the singular bucket, its id equals `gramarNumber`, and the card animates the bucket, reports `OnDropCorrect` and destroys itself. For the option with id "12", leaving "15" puts "12" back as the current target, so the drop is correct.

What counts as a target differs by phase, so I put that in a small check, `IsTarget`. Phase 1 accepts only colliders with a `WSP_Box`, which stops a stray collider from displacing the bucket. Phase 2 accepts any collider with a non-empty name. The present release ignores an empty `phraseId`, so an unnamed collider produces no drop of its own today and produces none afterwards. I do not narrow phase 2 to phrase slots, because nothing in these lines marks a slot apart from its name.

The dimming has to follow the same choice, or it would mislead the child. `RefreshHighlight` walks the list, sets 200 on the current target and 255 on the others, and returns at once in phase 2, where entry does not dim anything now either. I write the two alpha values as literals in separate branches, not as a conditional expression, because I have not confirmed the parameter type of `SetAlpha`. If it is a byte, a constant converts and a conditional int does not. If one bucket has two colliders, the current one is last in the list, so its 200 lands last.

The release behaviour in phase 1 has a deliberate detail I preserve: after any release the bucket is forgotten, and a later release counts only after a new entry. Setting `box` to null becomes clearing the whole list. Clearing everything matters, because removing only the current target would let a second release fall through to the other bucket without the card having moved. Phase 2 does not forget on release today, so the list stays untouched there.

Since a release can empty the list while the card is still over a bucket, the exit handler must not depend on the list to restore alpha. It keeps its own `GetComponent` lookup and sets 255 on any bucket being left, remembered or not, in both phases. The refresh comes after that, so the remaining target, if any, is dimmed once the one being left has been restored.

Targets can also disappear. A destroyed `box` compares equal to null today, so phase 1 ignores it, whereas the `phraseId` string would outlive its slot. With a list, a destroyed entry at the end would hide a live one beneath it, so `CurrentTarget` prunes such entries before picking. One consequence in phase 2 is that the name is read at release rather than at entry. If a slot were renamed under a waiting option, the new name would count. That seems right, and I expect it is rare.

The public surface stays as it is. The challenge class calls both `Set` overloads and `SetColliders`, and none of those changes. The played tests compare `gramarNumber` with a bucket's id and `id` with a slot's name, and those are still the comparisons that decide a drop. The header comment speaks of tracking the collider's name, so it has to describe the new rule.

Tests should pin down the sequences rather than only single drops. Enter A, enter B, leave B and release must report for A in both phases. Enter A, enter B, leave A and release must report for B. In phase 1, a non-bucket collider entered after a bucket must not cancel the drop, only one overlapped bucket may sit at 200, and a second release without a new entry must stay silent. A plain drop on one target, right and wrong, belongs beside them as the baseline.

@@ -1,10 +1,12 @@
 /*
  * A draggable answer card used in both phases. The five-argument Set configures a colored phase 1
  * card, and the four-argument Set configures a phase 2 option and sets second. The trigger
- * callbacks track what the card is over: a WSP_Box in phase 1, the collider's name in phase 2.
+ * callbacks track every target the card is over: WSP_Box buckets in phase 1, any named collider
+ * in phase 2. The last one entered that the card is still over takes the drop.
  * OnRelease turns that into OnDropCorrect or OnDropWrong on the challenge and destroys the card
  * after a correct drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +15,9 @@
     public string id;
     public string gramarNumber;
     public Text[] uiText;
-    WSP_Box box;
     bool second;
-    string phraseId;
+    // Colliders of the drop targets the card is over, in the order it entered them.
+    List<Collider2D> targets = new List<Collider2D>();
 
     #region Methods
 
@@ -58,13 +60,14 @@
 
     public void OnRelease()
     {
+        Collider2D target = CurrentTarget();
         if (second)
         {
-            if (!string.IsNullOrEmpty(phraseId))
+            if (target != null)
             {
                 // Correct only when the trigger it is over is the phrase object named after this
                 // id.
-                if(phraseId == id)
+                if(target.name == id)
                 {
                     Challenge_LIN_VIS_Words_Singular_Plural_1.instance.OnDropCorrect(id, gramarNumber);
                     Destroy(gameObject);
@@ -77,8 +80,9 @@
         }
         else
         {
-            if (box != null)
+            if (target != null)
             {
+                WSP_Box box = target.GetComponent<WSP_Box>();
                 // Bucket ids are "singular" or "plural", the same values a phase 1 card holds in
                 // gramarNumber.
                 if (box.id == gramarNumber)
@@ -92,46 +96,74 @@
                     Challenge_LIN_VIS_Words_Singular_Plural_1.instance.OnDropWrong(id, gramarNumber);
                 }
             }
-            // Releasing clears the bucket reference, so a later release counts only if the card
-            // enters a bucket again.
-            box = null;
+            // Releasing forgets every bucket the card is over, so a later release counts only if
+            // the card enters a bucket again.
+            targets.Clear();
+        }
+    }
+
+    // Phase 1 cards drop on buckets only. Phase 2 options drop on any collider that has a name.
+    private bool IsTarget(Collider2D col)
+    {
+        if (second)
+        {
+            return !string.IsNullOrEmpty(col.name);
+        }
+        return col.GetComponent<WSP_Box>() != null;
+    }
+
+    // The target that takes a drop now: the last one entered among those the card is still over.
+    private Collider2D CurrentTarget()
+    {
+        // Targets destroyed under the card must not hide the ones that remain.
+        targets.RemoveAll(t => t == null);
+        return targets.Count > 0 ? targets[targets.Count - 1] : null;
+    }
+
+    // Dims the bucket that would take the drop and restores the others the card is over.
+    private void RefreshHighlight()
+    {
+        if (second)
+        {
+            return;
+        }
+        Collider2D current = CurrentTarget();
+        foreach (Collider2D t in targets)
+        {
+            WSP_Box box = t.GetComponent<WSP_Box>();
+            if (t == current)
+            {
+                box.SetAlpha(200);
+            }
+            else
+            {
+                box.SetAlpha(255);
+            }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (second)
+        if (IsTarget(col))
         {
-            // Phase 2 remembers the name of whatever collider was last entered, until it is left.
-            phraseId = col.name;
-        }
-        else
-        {
-            box = col.GetComponent<WSP_Box>();
-            if (box != null)
-            {
-                box.SetAlpha(200);
-            }
+            // The newest target goes last, which makes it the one that takes the drop.
+            targets.Add(col);
+            RefreshHighlight();
         }
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (second && phraseId == col.name)
-        {
-            phraseId = null;
-        }
-        // This check runs in both phases. It restores the bucket's alpha and drops the reference
-        // only when the bucket being left is the one that is held.
+        targets.Remove(col);
+        // This check runs in both phases. It restores the alpha of any bucket being left, even one
+        // that a release has already forgotten.
         WSP_Box exited = col.GetComponent<WSP_Box>();
         if (exited != null)
         {
             exited.SetAlpha(255);
-            if (exited == box)
-            {
-                box = null;
-            }
         }
+        // The card may still be over an earlier target, which now takes the drop again.
+        RefreshHighlight();
     }
     #endregion
 }
